When a text box or similar control has focus, text-editing keys such as Ctrl+Z or Delete never reach any registered hot key handler. That is the right default, but it is all or nothing. A tool or panel with a good reason to act on such a key while the user is typing has no way to ask for it.

Let the code that registers a hot key choose, per registration, to be offered these keys even when a text control has focus. Existing registrations must behave exactly as they do today, and a handler that declines the key must leave it to the text control.

ProcessCmdKeyData makes one decision for the whole key table. It asks ShouldProcessHotKey, and when that returns false it sets shouldProcess to false and never calls ProcessFormHotKey. The predicate knows only the key and the focus, and its summary says it returns false only for a text-editing key while a text-entry control has focus. The handlers registered for the key play no part in that answer, so none of them can object to it.

The default itself is sound. A text box that lost its undo or delete key to some distant handler would be a nuisance. The gap is that the code registering a hot key knows whether it really wants the key during typing, and RegisterFormHotKey takes only the keys and the handler. The choice has to enter there, travel with the entry, and be consulted at dispatch.

I want the choice to belong to the registration and not to the handler or its target. One target can sensibly want Delete during typing but not Ctrl+C, and the same delegate can be registered under both. A marker interface on the target is too coarse for that, and a flag tied to the delegate object blurs two registrations that share it. The per-key list is where one registration is one element, so that is where the flag goes.

Today an element of that list is a bare WeakReference to the delegate. WeakReference<T> is sealed, so I cannot derive from it, and a second table of opted-in handlers would have to be kept in step with the first on every removal. A small private class, HotKeyRegistration, holds the weak reference and the ProcessInTextControls flag together. When the element leaves the list, the flag leaves with it, and there is nothing extra to clean up.

The new class must not alter lifetimes. It keeps only a WeakReference to the handler, as the list does now, and the strong reference still goes into the target's attached list. A HotKeyRegistration is itself held strongly by the per-key list, but it is a tiny object, as the WeakReference is today. Its method for reaching the handler is called TryGetTarget, with the same shape as the one on WeakReference, so the loops that ask an entry for its handler probably need no change beyond the declared type of their list.

For the public surface I keep the two-argument RegisterFormHotKey and have it forward to a three-argument overload with false. Callers keep compiling against the same signature, and any use of the method as a delegate keeps working too, which an optional parameter would not guarantee. A bool is enough here. A flags enum with a single member would only suggest options that do not exist.

In ProcessCmdKeyData the predicate's answer turns into a filter. When ShouldProcessHotKey returns true, textControlHandlersOnly is false and dispatch considers every handler as before. When it returns false, dispatch still runs but considers only the registrations that opted in. I leave the predicate's logic alone, because which keys count as text editing and which controls count as text entry is a separate question. Only its summary needs a word saying that the controls keep their shortcuts by default.

Take Keys.Delete with a text box focused, which I take to be a case where the predicate returns false. Under the present lines the else branch sets shouldProcess to false, and the method returns false whatever is registered. Under the new lines, with one ordinary registration, the loop reaches the handler, sees that ProcessInTextControls is false, and continues; processedHotKey stays false and so does the result. With an opted-in registration whose form is active, the handler is called with Keys.Delete, and a true return makes the result true.

If that opted-in handler returns false, the loop goes on to older opted-in registrations, and if none consumes the key the method returns false. That is the same answer the text control's key gets today, so a handler can look at its own state and decline. Ordinary handlers for the same key remain skipped throughout, even when they were registered more recently than the opted-in one.

Re-entrancy needs care. ProcessFormHotKey reports the key as handled when a dispatch for the same source is already running. Held-back keys never got that far, so during such a nested call they currently yield false and stay with the text control. If I simply let them through, a user typing while a handler is still running for that source could find Delete swallowed with nothing acting on it. In that branch the result therefore becomes the negation of textControlHandlersOnly: an ordinary key still yields true, and a held-back key still yields false.

The placement of the filter inside the loop matters as well. I put it after the check that the handler is still alive, so a dead entry noticed on this path still sets foundGcedWeakRef. I put it before GetConcreteTarget, so a handler that is not eligible has neither its target unwrapped nor its form examined. An opted-in handler goes through the same IsTargetFormActive test as any other, which means opting in never lets a hot key fire for a form that is not the active one.

There is a small cost. A text-editing key typed into a text control now takes the lock, performs a lookup, and briefly marks its source as dispatching, where it previously returned straight away. For most keys the lookup should find nothing or a very short list, so I do not think a separate early check for opted-in entries is worth having. It would be one more thing to keep correct under the lock.

The rest is type changes where the table is declared, filled, walked and pruned. The loop that drops a target's entries, the TryGetValue in UnregisterFormHotKey and the loop in CleanRegistrations all name the element type and must follow it. UnregisterFormHotKey keeps its signature and takes no account of the flag: it looks a registration up by keys and handler, so a caller that opted in unregisters in the same way as any other. The description at the top of the file says that focused text controls keep their editing shortcuts, and it needs to state the exception.

Tests should pin down the matrix. With a text box focused, an ordinary handler for Delete must not run and the result must be false, while an opted-in handler must run and its return value must decide the result. With focus elsewhere, both kinds must run newest first. An opted-in handler that declines must not cause an ordinary one to be tried while the text box has focus. A nested call for the same source must return false for a held-back key and true for any other. Last, the two-argument registration should be checked to behave exactly like the three-argument one given false.

@@ -3,8 +3,9 @@
  * handlers whose target belongs to the current modal form. RegisterFormHotKey stores each handler
  * weakly in a per-key list and strongly in a list attached to the handler's target. It also hooks
  * the target's Disposed event, so that UnregisterAllHotKeysForTarget drops the target's entries
- * when it goes away. ProcessCmdKeyData first lets focused text controls keep their editing
- * shortcuts, then ProcessFormHotKey offers the key to handlers from the newest registration back.
+ * when it goes away. ProcessCmdKeyData lets focused text controls keep their editing shortcuts,
+ * except from handlers registered to run in text controls too, and ProcessFormHotKey offers the
+ * key to the eligible handlers from the newest registration back.
  * Every change to the key table happens under one lock. Whenever a dead weak reference is seen, a
  * cleanup is requested, and CleanRegistrations later prunes dead references and empty keys.
  */
@@ -54,6 +55,37 @@
         }
         #endregion
 
+        #region HotKeyRegistration
+        /// <summary>
+        /// One entry in the key table: a handler, held only weakly, together with the choice that
+        /// was made for it when it was registered.
+        /// </summary>
+        private sealed class HotKeyRegistration
+        {
+            private readonly WeakReference<Func<Keys, bool>> handlerWeakRef;
+
+            public HotKeyRegistration(Func<Keys, bool> handler, bool processInTextControls)
+            {
+                this.handlerWeakRef = new(handler);
+                this.ProcessInTextControls = processInTextControls;
+            }
+
+            /// <summary>
+            /// True if the handler is also offered text-editing keys while a text-entry control
+            /// has focus.
+            /// </summary>
+            public bool ProcessInTextControls { get; }
+
+            /// <summary>
+            /// Returns false once the handler has been collected.
+            /// </summary>
+            public bool TryGetTarget([NotNullWhen(true)] out Func<Keys, bool>? handler)
+            {
+                return this.handlerWeakRef.TryGetTarget(out handler);
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Stays null in design mode, which is why every RequestCleanup call goes through ?.
         /// </summary>
@@ -63,7 +95,7 @@
         /// Maps each exact key combination, modifier bits included, to its handlers in registration
         /// order. Handlers are held only weakly here, and the table is guarded by sync.
         /// </summary>
-        private readonly SnapshottableDictionary<Keys, SnapshottableList<WeakReference<Func<Keys, bool>>>> registrations = [];
+        private readonly SnapshottableDictionary<Keys, SnapshottableList<HotKeyRegistration>> registrations = [];
         /// <summary>
         /// Identity key under which each target's list of its handlers is stored as attached data;
         /// that list holds the delegates strongly, unlike registrations.
@@ -92,6 +124,17 @@
         /// Disposed subscriptions.
         /// </summary>
         public void RegisterFormHotKey(Keys keys, Func<Keys, bool> handler)
+        {
+            this.RegisterFormHotKey(keys, handler, false);
+        }
+
+        /// <summary>
+        /// Registers a handler under the same rules as the overload without processInTextControls.
+        /// When processInTextControls is true, the handler is offered the key even if it is a
+        /// text-editing key and a text-entry control has focus; it should return false to leave
+        /// the key to that control. The choice applies to this one registration only.
+        /// </summary>
+        public void RegisterFormHotKey(Keys keys, Func<Keys, bool> handler, bool processInTextControls)
         {
             if (handler.Target is not { } target)
             {
@@ -112,7 +155,7 @@
 
             lock (this.sync)
             {
-                if (!this.registrations.TryGetValue(keys, out SnapshottableList<WeakReference<Func<Keys, bool>>>? list))
+                if (!this.registrations.TryGetValue(keys, out SnapshottableList<HotKeyRegistration>? list))
                 {
                     list = new(1);
                     this.registrations.Add(keys, list);
@@ -120,7 +163,7 @@
 
                 // Only a weak reference goes into the key table; the strong reference goes into
                 // the target's attached list below.
-                list.Add(new(handler));
+                list.Add(new(handler, processInTextControls));
 
                 List<object> targetAHH = AttachedData.GetOrSetValue(target, this.attachedHotKeyHandlersKey, this.attachedHotKeyHandlersFactory);
                 targetAHH.Add(handler);
@@ -167,9 +210,9 @@
             {
                 // Iterates a snapshot so that keys can be removed from the dictionary inside the
                 // loop.
-                foreach (KeyValuePair<Keys, SnapshottableList<WeakReference<Func<Keys, bool>>>> kvp in this.registrations.GetSnapshot())
-                {
-                    SnapshottableList<WeakReference<Func<Keys, bool>>> list = kvp.Value;
+                foreach (KeyValuePair<Keys, SnapshottableList<HotKeyRegistration>> kvp in this.registrations.GetSnapshot())
+                {
+                    SnapshottableList<HotKeyRegistration> list = kvp.Value;
 
                     // Walks backwards so that RemoveAt does not shift entries still to be visited.
                     for (int i = list.Count - 1; i >= 0; --i)
@@ -242,7 +285,7 @@
             {
                 lock (this.sync)
                 {
-                    if (!this.registrations.TryGetValue(keys, out SnapshottableList<WeakReference<Func<Keys, bool>>>? list))
+                    if (!this.registrations.TryGetValue(keys, out SnapshottableList<HotKeyRegistration>? list))
                     {
                         return false;
                     }
@@ -309,29 +352,21 @@
 
         /// <summary>
         /// Returns true when a registered handler consumed the key, or when a dispatch for the same
-        /// source is already running. Returns false for text-editing keys held back by
-        /// ShouldProcessHotKey.
+        /// source is already running. Text-editing keys held back by ShouldProcessHotKey return
+        /// true only if a handler registered to run in text controls consumed them.
         /// </summary>
         public bool ProcessCmdKeyData(object source, Keys keyData)
         {
-            bool shouldProcess;
-
-            // Don't translate these keys when focused in a textbox
-            if (ShouldProcessHotKey(keyData))
-            {
-                shouldProcess = this.ProcessFormHotKey(source, keyData);
-            }
-            else
-            {
-                shouldProcess = false;
-            }
-
-            return shouldProcess;
+            // Don't translate these keys when focused in a textbox, except for the handlers that
+            // asked for them when they were registered
+            bool textControlHandlersOnly = !ShouldProcessHotKey(keyData);
+
+            return this.ProcessFormHotKey(source, keyData, textControlHandlersOnly);
         }
 
         /// <summary>
         /// Returns false only for a text-editing key while a text-entry control has focus, so such
-        /// controls keep their own editing shortcuts. Every other key returns true.
+        /// controls keep their own editing shortcuts by default. Every other key returns true.
         /// </summary>
         private static bool ShouldProcessHotKey(Keys keys)
         {
@@ -393,32 +428,34 @@
         /// <summary>
         /// Looks up handlers for the exact keyData and offers it to each, newest first, whose
         /// concrete target resolves to the current modal form. Stops at the first handler that
-        /// returns true.
-        /// </summary>
-        private bool ProcessFormHotKey(object source, Keys keyData)
+        /// returns true. With textControlHandlersOnly, handlers that were not registered to run in
+        /// text controls are passed over.
+        /// </summary>
+        private bool ProcessFormHotKey(object source, Keys keyData, bool textControlHandlersOnly)
         {
             bool foundGcedWeakRef = false;
             bool processedHotKey = false;
 
-            // A call that arrives while a dispatch for the same source is still running reports
-            // the key as handled without invoking any handler.
+            // A call that arrives while a dispatch for the same source is still running invokes
+            // no handler. It reports the key as handled, unless the key is one that a focused
+            // text control would otherwise get, which is then left to that control.
             if (this.processFormHotKeyMutexes.Contains(source))
             {
                 // We're already processing this key
-                processedHotKey = true;
+                processedHotKey = !textControlHandlersOnly;
             }
             else
             {
                 this.processFormHotKeyMutexes.Add(source);
                 try
                 {
-                    IReadOnlyList<WeakReference<Func<Keys, bool>>>? list = null;
+                    IReadOnlyList<HotKeyRegistration>? list = null;
 
                     // Only the lookup and snapshot happen under the lock; handlers then run
                     // outside it, against the snapshot taken here.
                     lock (this.sync)
                     {
-                        if (this.registrations.TryGetValue(keyData, out SnapshottableList<WeakReference<Func<Keys, bool>>>? baseList))
+                        if (this.registrations.TryGetValue(keyData, out SnapshottableList<HotKeyRegistration>? baseList))
                         {
                             list = baseList.GetSnapshot();
                         }
@@ -431,6 +468,13 @@
                             if (!list[i].TryGetTarget(out Func<Keys, bool>? weakHandler))
                             {
                                 foundGcedWeakRef = true;
+                                continue;
+                            }
+
+                            // A text control has focus and would use this key itself, so only
+                            // handlers that opted in may take it.
+                            if (textControlHandlersOnly && !list[i].ProcessInTextControls)
+                            {
                                 continue;
                             }
 
@@ -538,10 +582,10 @@
         {
             lock (this.sync)
             {
-                foreach (KeyValuePair<Keys, SnapshottableList<WeakReference<Func<Keys, bool>>>> kvp in this.registrations.GetSnapshot())
+                foreach (KeyValuePair<Keys, SnapshottableList<HotKeyRegistration>> kvp in this.registrations.GetSnapshot())
                 {
                     Keys keys = kvp.Key;
-                    SnapshottableList<WeakReference<Func<Keys, bool>>> list = kvp.Value;
+                    SnapshottableList<HotKeyRegistration> list = kvp.Value;
 
                     for (int i = list.Count - 1; i >= 0; --i)
                     {
